When a mini game configuration repeats an element that may appear only once, such as a second Execute in a round or a second Template in a component, loading fails with the generic LINQ text about a sequence containing more than one element. Nothing says which element is repeated or where, so the author has to search the whole XML by hand. The failure should name the repeated element, say how many were found, and identify the Templates section, round or component concerned, even if it has no name. It should remain an InvalidOperationException, and valid configurations must load as before.

Read looks up eight elements that may occur at most once, and each lookup ends in a bare SingleOrDefault. Two are under Templates, three are directly on the round (Components, Execute and Parameters), and three are on each component (the template, placeholder and creation nodes). SingleOrDefault gives null for no match, which is the right result for an optional element. For two or more matches it throws InvalidOperationException, and rejecting the document is also right. The weakness is only in what that exception tells its reader.

The message comes from LINQ, which knows nothing about XML. It reports that the sequence contains more than one element, and that text is identical for all eight lookups. In a configuration with many rounds, the stack trace narrows the failure to Read at best and never says which round was being processed. The person who has to fix this is probably editing the XML rather than the C#, so the message has to carry the location itself.

The search depth makes this worse. The round and component lookups use Descendants, so they match anywhere in the subtree. A Component nested inside another Component contributes its Template to the outer one's search as well. The outer Component can therefore fail although its own direct children look correct. A message that said only "duplicate Template" would still puzzle the author, so I want it to say that the count is taken at any depth.

I considered switching these lookups to Elements, so that only direct children count, but that would change which documents load and which nodes are found. Taking the first match would be worse, because it would silently drop part of a configuration. Wrapping the loop body in a try/catch could add the round's name, but the handler would not know which of the lookups failed. The check belongs where the element name is known, so I put it in one private helper, GetSingleOrDefault, which receives the candidate nodes, the element name and a location text.

The helper copies the nodes to an array, throws when there is more than one, and otherwise returns the single node or null. Counting all matches instead of stopping at the second lets the message state the real number. The exception stays InvalidOperationException, so any handler that catches this type keeps working, and only the message text differs. The plugin that calls Read inside a using block needs no change.

The location needs some care, because a name attribute can be missing. A message that relied on the name alone would be useless for an unnamed round, so I include a position as well. One RoundConfiguration is added per Round, so rconfigurations.Count + 1 is the one-based position of the current round. In the same way, components.Count + 1 is the position of the current component within its round. That component position follows the order of the Descendants search, so nested components are counted too. DescribeElement adds the name in quotes only when it is neither null nor empty.

Take a second round named Bonus that contains two Execute elements. Today the Execute lookup throws with the generic sequence message. With the new lookup, the text reads: At most one 'Execute' element is allowed at any depth under Round #2 'Bonus', but 2 were found. If the round has no name, the location ends at Round #2. If the third component of that round is called Left and has two Template elements, the location becomes Component #3 'Left' of Round #2 'Bonus'.

The Templates lookups differ slightly, because they chain Elements and match direct children only. The chain runs over every Templates element under the root, so two Templates sections with one Execute each also give two matches. Saying that one section contains two would be wrong in that case. The phrase "directly under Templates", combined with the total number found, is accurate in both situations. The comment above those lines talks about SingleOrDefault and only about Execute, so I reword it to cover both nodes and the counting.

The lookups run in the same order as before, so a document with several duplicates still fails at the same one first. The descriptions are small strings built for every round and component, even when nothing is wrong, which seems acceptable for a configuration that is probably read once at load time. I leave the FormatException from non-numeric attributes alone, since that is a different failure and needs its own wording. I do document the InvalidOperationException on Read, because its message is now meant to be read.

Tests should pin down the exception type along with the element name, count and location for a duplicate under Templates, under a named round, under an unnamed round and inside a component. A nested Component whose Template collides with the outer one deserves its own case, expecting the outer Component in the message. One more test should load a document in which all optional elements are absent and confirm that it still succeeds.

@@ -51,15 +51,17 @@
         /// Reads the mini game configuration
         /// </summary>
         /// <returns>The <see cref="MiniGameConfiguration"/> instance</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when an element that may occur only once is repeated; the message names the element and its location</exception>
         public MiniGameConfiguration Read()
         {
             // Only direct Round children of the root's Rounds elements count; Round elements
             // placed elsewhere are ignored.
             XmlNode[] rounds = xDocument.Root.Elements(MiniGameConfigurationConstrants.RoundsNodeName).Elements(MiniGameConfigurationConstrants.RoundNodeName).ToArray();
-            // SingleOrDefault yields null when Execute is absent and throws
-            // InvalidOperationException when more than one exists.
-            XmlNode templatesNode = xDocument.Root.Elements(MiniGameConfigurationConstrants.TemplatesNodeName).Elements(MiniGameConfigurationConstrants.TemplatesExecute).SingleOrDefault();
-            XmlNode parametersNode = xDocument.Root.Elements(MiniGameConfigurationConstrants.TemplatesNodeName).Elements(MiniGameConfigurationConstrants.ParametersNodeName).SingleOrDefault();
+            // Execute and Parameters are each null when absent. More than one match, counted over
+            // all Templates elements, throws InvalidOperationException.
+            string templatesLocation = $"directly under {MiniGameConfigurationConstrants.TemplatesNodeName}";
+            XmlNode templatesNode = GetSingleOrDefault(xDocument.Root.Elements(MiniGameConfigurationConstrants.TemplatesNodeName).Elements(MiniGameConfigurationConstrants.TemplatesExecute), MiniGameConfigurationConstrants.TemplatesExecute, templatesLocation);
+            XmlNode parametersNode = GetSingleOrDefault(xDocument.Root.Elements(MiniGameConfigurationConstrants.TemplatesNodeName).Elements(MiniGameConfigurationConstrants.ParametersNodeName), MiniGameConfigurationConstrants.ParametersNodeName, templatesLocation);
             TemplateConfiguration templateConfiguration = new TemplateConfiguration(templatesNode, parametersNode);
             // The capacity matches the round count, because exactly one configuration is added per
             // Round.
@@ -77,18 +79,25 @@
                 string dimPercent = GetAttributeValue(round, MiniGameConfigurationConstrants.DimPercent);
                 string isFinal = GetAttributeValue(round, MiniGameConfigurationConstrants.IsFinalRound);
                 List<ComponentConfiguration> components = new List<ComponentConfiguration>();
-                // Descendants searches the whole subtree, so a second Components element anywhere
-                // under the round makes SingleOrDefault throw.
-                XmlNode componentsNode = round.Descendants(MiniGameConfigurationConstrants.RoundComponents).SingleOrDefault();
+                // One configuration is added per Round, so the count so far gives the one-based
+                // position of the current round for error messages.
+                string roundDescription = DescribeElement(MiniGameConfigurationConstrants.RoundNodeName, name, rconfigurations.Count + 1);
+                // The whole subtree is searched, so a second Components element anywhere under the
+                // round throws.
+                XmlNode componentsNode = GetSingleDescendantOrDefault(round, MiniGameConfigurationConstrants.RoundComponents, roundDescription);
                 if (componentsNode != null)
                 {
                     // Every Component at any depth under Components is visited, including ones
                     // nested inside another Component.
                     foreach (XmlNode componentNode in componentsNode.Descendants(MiniGameConfigurationConstrants.RoundComponent))
                     {
-                        XmlNode templateNode = componentNode.Descendants(MiniGameConfigurationConstrants.ComponentTemplate).SingleOrDefault();
-                        XmlNode placeholderNode = componentNode.Descendants(MiniGameConfigurationConstrants.ComponentPlaceholder).SingleOrDefault();
-                        XmlNode creationNode = componentNode.Descendants(MiniGameConfigurationConstrants.ComponentCreate).SingleOrDefault();
+                        string componentName = GetAttributeValue(componentNode, MiniGameConfigurationConstrants.CommonNameAttributeKey);
+                        string componentDescription = $"{DescribeElement(MiniGameConfigurationConstrants.RoundComponent, componentName, components.Count + 1)} of {roundDescription}";
+                        // These searches include nested Component elements, so an outer Component
+                        // is reported when a nested one brings a second match.
+                        XmlNode templateNode = GetSingleDescendantOrDefault(componentNode, MiniGameConfigurationConstrants.ComponentTemplate, componentDescription);
+                        XmlNode placeholderNode = GetSingleDescendantOrDefault(componentNode, MiniGameConfigurationConstrants.ComponentPlaceholder, componentDescription);
+                        XmlNode creationNode = GetSingleDescendantOrDefault(componentNode, MiniGameConfigurationConstrants.ComponentCreate, componentDescription);
                         
                         // Template and PlaceHolder are read with the same three attributes. Either
                         // one is null when its element is missing.
@@ -124,14 +133,38 @@
 
                 // Execute and Parameters are also searched at any depth, so more than one match
                 // anywhere under the round throws.
-                var execute = round.Descendants(MiniGameConfigurationConstrants.ComponentExecute).SingleOrDefault();
-                var parameters = round.Descendants(MiniGameConfigurationConstrants.ParametersNodeName).SingleOrDefault();
+                var execute = GetSingleDescendantOrDefault(round, MiniGameConfigurationConstrants.ComponentExecute, roundDescription);
+                var parameters = GetSingleDescendantOrDefault(round, MiniGameConfigurationConstrants.ParametersNodeName, roundDescription);
                 var roundConfiguration = new RoundConfiguration(name, type, scene, align, jump, execute, parameters, dimPercent, components, returnv, isFinal);
                 rconfigurations.Add(roundConfiguration);
             }
 
             // The root's name attribute names the whole mini game.
             return new MiniGameConfiguration(GetAttributeValue(xDocument.Root, MiniGameConfigurationConstrants.CommonNameAttributeKey), rconfigurations, templateConfiguration);
+        }
+
+        /// <summary>Returns the only node, or null when there is none; throws a descriptive error when there are more</summary>
+        private static XmlNode GetSingleOrDefault(IEnumerable<XmlNode> nodes, string elementName, string location)
+        {
+            XmlNode[] matches = nodes.ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException($"At most one '{elementName}' element is allowed {location}, but {matches.Length} were found.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>Finds the only element with the given name at any depth under the parent, or null</summary>
+        private static XmlNode GetSingleDescendantOrDefault(XmlNode parent, string elementName, string parentDescription)
+        {
+            return GetSingleOrDefault(parent.Descendants(elementName), elementName, $"at any depth under {parentDescription}");
+        }
+
+        /// <summary>Describes an element by its one-based position and, when it has one, its name</summary>
+        private static string DescribeElement(string elementName, string name, int position)
+        {
+            return string.IsNullOrEmpty(name) ? $"{elementName} #{position}" : $"{elementName} #{position} '{name}'";
         }
 
         private static int GetIntAttributeValue(XmlNode element, string name)
